The central-kitchen base for dynamic form plug-ins can rewrite a form title inside the cancel message when a form is refused, but it knows exactly one title, BOM修改日志查询, and that mapping is closed to derived plug-ins. Any other dynamic form with a kitchen-specific name still shows users the standard name in its refusal message. Let a derived plug-in supply its own title terms, or reword the built-in one, for its own form. Terms that overlap must not corrupt each other's replacements, and plug-ins that supply nothing must keep today's messages.

The need comes from where the title mapping lives. dicBillTitle is a private field of an abstract base class, initialised with one pair: BOM修改日志查询 becomes 产品BOM修改日志. PreOpenForm walks that dictionary and rewrites the cancel message. The walk is already written for any number of pairs, but a derived plug-in has no way to put a second one in. ProdBomModifyLogEdit is a plug-in built on this base, and the built-in pair probably exists for it. A plug-in for another form gets the switch IsUsePreFormOpenMsgUpd, but turning it on does nothing useful unless its message happens to contain that one title.

The smallest opening would be to make the dictionary protected. I don't want that, because it hands out a mutable collection whose rules are nowhere enforced, and an empty string as a key is a real trap: the present loop would find it in every message and then string.Replace would throw on it. A protected method that takes a term and its title is narrower. It can reject empty values at the point where the mistake is made, and it leaves the field private. I name it AddBillTitle to sit beside dicBillTitle.

Simply allowing more pairs is not enough, though, because the present loop applies them one after another to the same string. Each pass sees the output of the previous one. With a single pair that cannot matter, but with two it can, and the built-in title is a good illustration since its replacement contains most of its own key. Suppose a plug-in also maps the shorter BOM修改日志 to 产品BOM修改日志, which is a natural thing to want when some messages use the short form.

Take the message BOM修改日志查询 on its own. Today, with only the built-in pair, it becomes 产品BOM修改日志. If the shorter pair were added and the loop left as it is, with the built-in pair visited first, the first pass would yield 产品BOM修改日志 and the second would find BOM修改日志 inside that and produce 产品产品BOM修改日志. If the shorter pair came first, the first pass would yield 产品BOM修改日志查询, and the second would find BOM修改日志查询 inside that and produce 产品产品BOM修改日志 as well. Both are wrong, and the same doubled prefix appears whatever the dictionary order.

So I replace the loop with a single left-to-right scan of the message in a private ReplaceBillTitle. At each position it looks for mapped terms starting there, keeps the longest, appends its title and jumps past the term; where nothing matches it copies one character and moves on. Replaced text goes only to the result and is never searched again, and the longest match makes the outcome independent of the order in which terms were added. With both pairs mapped, BOM修改日志查询 gives 产品BOM修改日志, and BOM修改日志 alone gives 产品BOM修改日志 as well.

Sorting the keys by length and keeping the chained Replace calls would be shorter, but it does not fix the wrong result. The longer term would still be replaced first and its title would still be hit by the shorter one. A regular expression built from escaped keys could do a single pass too, but it needs the same ordering by length inside the alternation, and for messages of this size a plain scan is easier to read. I compare with string.CompareOrdinal because Contains and Replace on strings are ordinal, so matching stays as it is for the built-in term.

For a plug-in that adds nothing, the result is the same as now: one key, matched from left to right without overlap, is what string.Replace does. The conditions ahead of the rewriting stay untouched, so a null cancel message, a form outside the central kitchen or the switch left off still returns early. An empty message goes through the scan zero times and comes back empty.

Calling AddBillTitle with a term that is already mapped overwrites its title, which is how a plug-in rewords the built-in one. The dictionary belongs to the instance, so this affects no other plug-in. Timing is the one thing a derived class must respect: terms have to be in place before the base PreOpenForm runs, so the constructor or the start of an override is the right spot, and the method's comment should say so. The header comment speaks of a single mapped term and has to change too.

Tests should pin four things: the built-in term alone gives today's text, the two overlapping terms give 产品BOM修改日志 whichever is added first, a reworded built-in term uses the new title, and an empty term or title is refused with an ArgumentException. A message with the same title twice is worth a case as well, since both occurrences must change.

@@ -1,8 +1,9 @@
 /*
  * Provides the same central-kitchen detection and cancel-message rewriting as the bill plugin
  * base, but for dynamic forms. Membership is computed from the IDynamicFormView's open parameters,
- * or its parent's, and cached. When IsUsePreFormOpenMsgUpd is set, PreOpenForm replaces the single
- * mapped term in the cancel message. No titles are changed here.
+ * or its parent's, and cached. When IsUsePreFormOpenMsgUpd is set, PreOpenForm replaces every
+ * mapped term in the cancel message in one pass; derived plug-ins can map terms of their own.
+ * No titles are changed here.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -10,6 +11,7 @@
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace IxbeNo.DE.CentralKitchen.Business.PlugIn
 {
@@ -17,6 +19,10 @@
   {
     public const string TOPCLASSID = "60349f61a516b1";
 
+    /// <summary>
+    /// Standard title terms and their central-kitchen titles. Holds the built-in term below and
+    /// whatever a derived plug-in maps through AddBillTitle.
+    /// </summary>
     private Dictionary<string, string> dicBillTitle = new Dictionary<string, string>()
     {
       { "BOM修改日志查询", "产品BOM修改日志" }
@@ -42,6 +48,19 @@
         }
         return this._IsCentralKichen == 1;
       }
+    }
+
+    /// <summary>
+    /// Maps a term of the cancel message to its central-kitchen title. A term that is already
+    /// mapped gets the new title. Call it before the base PreOpenForm runs.
+    /// </summary>
+    protected void AddBillTitle(string term, string title)
+    {
+      if (string.IsNullOrEmpty(term))
+        throw new ArgumentException("The term must not be empty.", "term");
+      if (string.IsNullOrEmpty(title))
+        throw new ArgumentException("The title must not be empty.", "title");
+      this.dicBillTitle[term] = title;
     }
 
     /// <summary>
@@ -72,16 +91,30 @@
       base.PreOpenForm(e);
       if (!this.IsUsePreFormOpenMsgUpd || !this.InCentralKichen<PreOpenFormEventArgs>(e) || e.CancelMessage == null)
         return;
-      string cancelMessage = e.CancelMessage;
       // Example: a cancel message containing BOM修改日志查询 has that text replaced by 产品BOM修改日志.
-      foreach (System.Collections.Generic.KeyValuePair<string, string> dic in this.dicBillTitle)
+      e.CancelMessage = this.ReplaceBillTitle(e.CancelMessage);
+    }
+
+    /// <summary>
+    /// Scans the message once and takes the longest term at each position, so a title that was
+    /// put in is never searched again and the order of the terms does not matter.
+    /// </summary>
+    private string ReplaceBillTitle(string message)
+    {
+      StringBuilder result = new StringBuilder();
+      int index = 0;
+      while (index < message.Length)
       {
-        string key = dic.Key;
-        string title = dic.Value;
-        if (cancelMessage.Contains(key))
-          cancelMessage = cancelMessage.Replace(key, title);
+        string match = null;
+        foreach (string term in this.dicBillTitle.Keys)
+        {
+          if (string.CompareOrdinal(message, index, term, 0, term.Length) == 0 && (match == null || term.Length > match.Length))
+            match = term;
+        }
+        result.Append(match == null ? message.Substring(index, 1) : this.dicBillTitle[match]);
+        index += match == null ? 1 : match.Length;
       }
-      e.CancelMessage = cancelMessage;
+      return result.ToString();
     }
   }
 }
